Special periods carry a start date and an end date, but nothing in the data classes can answer the obvious questions about them. Given a day, which period of a week covers it? Does a new range collide with periods the week already has? Each screen would have to compare dates itself, and the times of day and reversed ranges the constructor accepts make that easy to get wrong. Both a period and a week should answer these questions directly. They should count whole days with both ends included, and accept ranges entered end first. Names, display text and stored data must not change.

Today a SpecialPeriod is a plain holder: StartDatum, SlutDatum and sNamn with private setters. They are filled by the constructor or replaced together through ÄndraData. SpecialPeriodVecka keeps a public SpecialPeriodLista and uses it only to build sVeckaOchPeriodNamn, which joins the period names in parentheses. Neither class does anything with the dates. The program edits these periods from date pickers and adds or removes them from a week's list, so deciding whether a day falls inside a period is left to each caller.

The comparison is harder than it looks. The constructor and ÄndraData store the DateTime values exactly as given, time of day included. Nothing stops the end from lying before the start. A naive check such as datum >= StartDatum && datum <= SlutDatum goes wrong in both cases. Take a period from 4 March 10:00 to 8 March 08:00. A query for 8 March at 17:00 is rejected, although 8 March is plainly part of the period. A query for 4 March at 09:00 is rejected too. If the dates were entered as 8 March to 4 March, every query fails. This belongs in the class that owns the range, not in every screen.

I put the core test on SpecialPeriod itself. Innehåller takes a DateTime and compares only its Date against the period's first and last day, both inclusive. Överlappar takes a start and an end and reports whether the two ranges share at least one day. Both rely on two private computed properties, FörstaDag and SistaDag. They take the earlier and later of StartDatum and SlutDatum and strip the time. So a reversed range is read end first rather than treated as empty. The stored values themselves are not touched, which keeps the fields, the constructor and ÄndraData exactly as they are.

Normalising inside the getters is better than reordering the dates in the constructor or in ÄndraData. The date pickers that fill these values read StartDatum and SlutDatum straight back. Silently swapping them, or cutting off the time, would change what callers get today. Computed properties without backing fields add nothing to what [Serializable] writes out, so saved data keeps its shape.

On SpecialPeriodVecka I add two lookups over SpecialPeriodLista. HittaPeriod returns the first period, in list order, that covers a given day, or null when none does. HittaÖverlappande returns a new list of every period that shares a day with a range given in either order. Returning a fresh list, rather than filtering SpecialPeriodLista in place, matters here. That list is a shared public reference that screens add to and remove from, and a query must not change it. Both methods accept a null list, as sVeckaOchPeriodNamn already does, and give null or an empty list.

Here are examples for the week. Suppose the list holds A from 1 to 5 March and B from 4 to 10 March. HittaPeriod on 4 March gives A, because A comes first, though B also covers that day. HittaPeriod on 11 March gives null. HittaÖverlappande with 6 March and 2 March, given end first, is read as 2 to 6 March and yields A and B in that order. With 9 to 12 March it yields only B. A range that touches a period only on its last day still counts, because both ends are inclusive.

For the overlap test, two day ranges share a day exactly when each one starts no later than the other ends. So the check is första <= SistaDag && sista >= FörstaDag, after putting the query range in order and stripping its time. A single-day range, with start equal to end, makes Överlappar behave like Innehåller for that day. That is a useful consistency check for a test.

I considered filling in the empty GetEjSpecialPeriodVeckor instead, since it is the obvious gap in the week class. But its three integer lists and its meaning cannot be pinned down from the class alone. Guessing a meaning would probably clash with whatever the calendar code expects. I leave it as it is. I also leave sVeckaOchPeriodNamn and the stored type string untouched, so display text and data stay as they are.

Comments need care. The header at the top of the file describes what the records do, so it gains a sentence about the date queries and their rules: date part only, inclusive ends, either order. StartDatum and SlutDatum get short summaries saying the time is kept but lookups ignore it. The ÄndraData summary gains a note that later lookups use the new range. That is true because FörstaDag and SistaDag are computed on every call, with nothing cached.

Tests should pin down several things. A time of day on either the period or the query does not change the result. Both end days count. A reversed period and a reversed query range behave like their ordered forms. HittaPeriod keeps list order when periods overlap. HittaÖverlappande returns an empty, non-null list when nothing matches and when SpecialPeriodLista is null. After ÄndraData moves a period, the lookups follow the new dates.

Null entries inside SpecialPeriodLista are not handled specially. The lookups iterate the list the same way sVeckaOchPeriodNamn does. That getter would already fail on a null entry, so the new methods keep the same assumption and add no separate guard for it.

@@ -3,6 +3,9 @@
  * name, a week type as text, a week number and a list of SpecialPeriod entries, and builds a
  * display name from them. A SpecialPeriod holds a date range and a name that callers outside the
  * class can change only through ÄndraData.
+ * Both can also be queried by date: a SpecialPeriod tells whether it covers a day or overlaps a
+ * range, and a SpecialPeriodVecka finds the periods in its list that do so. Only the date part
+ * counts, both ends are inclusive, and a range given end first is read in the right order.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +65,39 @@
             }
         }
           
+        /// <summary>
+        /// Returns the first period in the list, in list order, that covers the given day, or null
+        /// when none does or the list is null.
+        /// </summary>
+        public SpecialPeriod HittaPeriod(DateTime datum)
+        {
+            if (SpecialPeriodLista == null)
+                return null;
+            foreach (SpecialPeriod j in SpecialPeriodLista)
+            {
+                if (j.Innehåller(datum))
+                    return j;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns, in list order, every period that shares at least one day with the range from
+        /// datumStart to datumSlut. The result is a new list and is empty when nothing matches.
+        /// </summary>
+        public List<SpecialPeriod> HittaÖverlappande(DateTime datumStart, DateTime datumSlut)
+        {
+            List<SpecialPeriod> träffar = new List<SpecialPeriod>();
+            if (SpecialPeriodLista == null)
+                return träffar;
+            foreach (SpecialPeriod j in SpecialPeriodLista)
+            {
+                if (j.Överlappar(datumStart, datumSlut))
+                    träffar.Add(j);
+            }
+            return träffar;
+        }
+
         public void GetEjSpecialPeriodVeckor(List<int> Normal, List<int> Jour, List<int> Beredskap)
        {
         }
@@ -71,11 +107,27 @@
     public class  SpecialPeriod
     {
        
+        /// <summary>
+        /// First day of the period. The time of day is kept, but date lookups ignore it.
+        /// </summary>
         public DateTime StartDatum {get; private set;}
 
+        /// <summary>
+        /// Last day of the period, included. The time of day is kept, but date lookups ignore it.
+        /// </summary>
         public DateTime SlutDatum { get; private set; }
 
         public string sNamn { get; private set; }
+
+        private DateTime FörstaDag
+        {
+            get { return StartDatum <= SlutDatum ? StartDatum.Date : SlutDatum.Date; }
+        }
+
+        private DateTime SistaDag
+        {
+            get { return StartDatum <= SlutDatum ? SlutDatum.Date : StartDatum.Date; }
+        }
 
         public SpecialPeriod(DateTime DatumStart, DateTime DatumSlut, string Namn)
         {
@@ -86,7 +138,7 @@
 
         /// <summary>
         /// Replaces start, end and name together; outside the constructor this is the only way to
-        /// change them.
+        /// change them. Later date lookups use the new range.
         /// </summary>
         public void ÄndraData(DateTime DatumStart, DateTime DatumSlut, string Namn)
         {
@@ -95,6 +147,25 @@
             this.sNamn = Namn;
         }
 
+        /// <summary>
+        /// True when the day of datum lies within the period, both ends included. The time of day
+        /// is ignored, and a period whose end lies before its start is read end first.
+        /// </summary>
+        public bool Innehåller(DateTime datum)
+        {
+            DateTime dag = datum.Date;
+            return dag >= FörstaDag && dag <= SistaDag;
+        }
 
+        /// <summary>
+        /// True when the period and the range from datumStart to datumSlut share at least one day.
+        /// The range may be given in either order.
+        /// </summary>
+        public bool Överlappar(DateTime datumStart, DateTime datumSlut)
+        {
+            DateTime första = datumStart <= datumSlut ? datumStart.Date : datumSlut.Date;
+            DateTime sista = datumStart <= datumSlut ? datumSlut.Date : datumStart.Date;
+            return första <= SistaDag && sista >= FörstaDag;
+        }
     }
 }
